Resuming a saved quest battle is hard to diagnose from the log. While the battle is being rebuilt, nothing reports which terrain node was picked, whether the level's start node had to be corrected, which formation slots got their saved HP and MP back, or which units came back knocked out. A wrong wave, an empty party or a lost revive effect therefore all look alike.

Please make the log show what was restored, slot by slot, and make a resume with nobody left standing easy to spot. The resumed battle itself must play exactly as it does today.

The rebuild takes a handful of saved values and turns them into battle state without saying what it used. The start node is clamped, offset and handed to initTerrains, the HP and MP of each slot are pushed into the units, and each unit is then given a KO or idle pose. If a resumed battle looks wrong on screen, the log gives no way to tell whether the saved data was wrong or whether it was applied wrongly.

The start node shows the problem well. With a StartNode of -1 and a saved wave of 2, the clamp gives 0 and the sum gives node 3. With a StartNode of 0 and the same wave, the result is also 3. The two cases cannot be told apart afterwards. I want the clamp to report the negative value before it is overwritten, and a second line to give the wave and the final node. The first case then logs -1 followed by wave 2 and node 3, while the second logs only the wave and node. That second line goes before initTerrains, so it is already written if placing the terrain fails.

The slot loop has a bigger gap. It skips empty slots silently, and for filled ones it checks hasReviveEffect only to enter a branch that holds nothing but a comment. The saved flag is read and then has no effect here. I don't want to invent revive behaviour under the heading of diagnostics, so I replace that empty branch by printing the flag along with the HP and MP. Anyone chasing a missing revive effect can then at least see what the save contained.

Where the slot line is written matters. The unit is looked up by slot and its BattleUnitData is used straight away, so a save that disagrees with the loaded party probably fails right there. If I logged after setHP and setMP, the slot that broke would be the one missing from the log. So I read the resume entry first, log it, and only then look up the unit. Reading the entry earlier is harmless, because the isEmpty check has just accessed the same element. I considered a guard that skips a slot without a unit, but that would turn a failure into a half-restored party, which is a change in behaviour and not a diagnostic.

For a slot 2 saved with HP 0, MP 15 and no revive effect, the present loop sets the two values and says nothing. The new loop sets the same two values, after a line giving slot 2, HP=0, MP=15 and hasReviveEffect=False. An empty slot 3 gets its own line saying it is skipped. The closing summary counts restored slots against FORMATION_SIZE, so a save with only empty slots shows up as 0 restored.

The pose step is the first point where the restored state has a visible consequence, so I count KOed and idling units there and name each KOed one. Comparing those names with the slot lines shows whether a unit saved at 0 HP really ended up KOed; I can't assume that setHP drives isKOed, though it probably does. If no unit idles, an extra line says so. That covers both an all-KOed party and an empty unit list, and the counts tell them apart: 3 KOed and 0 idling in the first case, 0 and 0 in the second.

I use the same D.Warn call with an [INFO] tag and the method name for all of this, so the whole resume can be filtered on one prefix. The volume is small: at most one line per slot and one per KOed unit, plus a few summaries, once per resume. A per-frame trace would be noise.

A test should pin down that behaviour is unchanged: initTerrains still gets node 3 for the example above, filled slots still get their saved HP and MP, empty slots are left alone, and KOed units still get initWithKO while the rest play IDLE. On the logging side, the cases worth checking are a negative start node, a mix of filled and empty slots, and a party with nobody standing.

@@ -42,6 +42,7 @@
         // A negative saved start node is clamped to 0 before the offset is added.
         if (startNode < 0)
         {
+            D.Warn("[INFO]ResumeQuestStateTask->onEnterFlow: negative StartNode " + startNode + " clamped to 0");
             startNode = 0;
         }
 
@@ -49,6 +50,8 @@
         // example, StartNode 4 and wave 2 give node 7.
         startNode = startNode + 1 + m_resumeData.currentWave;
         m_stageHandler.currentStageIndex = m_resumeData.currentWave;
+        D.Warn("[INFO]ResumeQuestStateTask->onEnterFlow: resuming at wave " + m_resumeData.currentWave
+            + ", terrain node " + startNode);
 
 
         m_terrainHandler.initTerrains(startNode);
@@ -77,21 +80,31 @@
     {
         // The resume list and playerUnitsMap are both indexed by formation slot, so slot i's saved
         // values go to the unit in slot i, and empty slots are skipped.
+        int restoredCount = 0;
         for (int i = 0; i < BattleUnitHandler.FORMATION_SIZE; ++i)
         {
             if (!m_resumeData.unitResumeDataList[i].isEmpty)
             {
+                UnitResumeData unitResumeData = m_resumeData.unitResumeDataList[i];
+                // Logged before the unit is looked up, so that if the lookup fails the last line
+                // in the log names the slot. The revive flag is only reported, not applied.
+                D.Warn("[INFO]ResumeQuestStateTask->resumePlayerUnitFlow: slot " + i
+                    + " restoring HP=" + unitResumeData.currentHP
+                    + ", MP=" + unitResumeData.currentMP
+                    + ", hasReviveEffect=" + unitResumeData.hasReviveEffect);
                 GameObject playerUnit = m_unitHandler.playerUnitsMap[i];
                 BattleUnitData playerData = playerUnit.GetComponent<BattleUnitData>();
-                UnitResumeData unitResumeData = m_resumeData.unitResumeDataList[i];
                 playerData.setHP(unitResumeData.currentHP);
                 playerData.setMP(unitResumeData.currentMP);
-                if (!unitResumeData.hasReviveEffect)
-                {
-                    //no revive effect
-                }
+                ++restoredCount;
+            }
+            else
+            {
+                D.Warn("[INFO]ResumeQuestStateTask->resumePlayerUnitFlow: slot " + i + " is empty, skipped");
             }
         }
+        D.Warn("[INFO]ResumeQuestStateTask->resumePlayerUnitFlow: restored " + restoredCount
+            + " of " + BattleUnitHandler.FORMATION_SIZE + " slots");
         yield return null;
     }
 
@@ -114,18 +127,30 @@
         // Waits a frame so the freshly loaded units exist before they are positioned and animated.
         yield return null;
         m_terrainHandler.updateOpponentResumePosition();
+        int koCount = 0;
+        int idleCount = 0;
         foreach (GameObject player in m_unitHandler.playerUnitsList)
         {
             BattleUnitData playerData = player.GetComponent<BattleUnitData>();
             // Units saved as KOed start in the KO pose rather than idling.
             if (playerData.isKOed)
             {
+                ++koCount;
+                D.Warn("[INFO]ResumeQuestStateTask->postUnitLoadingFlow: " + player.name + " starts KOed");
                 player.GetComponent<AnimationPlayer>().initWithKO();
             }
             else
             {
+                ++idleCount;
                 player.GetComponent<AnimationPlayer>().play(UnitAnimName.IDLE, true);
             }
+        }
+        D.Warn("[INFO]ResumeQuestStateTask->postUnitLoadingFlow: player units KOed=" + koCount
+            + ", idling=" + idleCount);
+        // True for an all-KOed party and for an empty unit list; the counts above tell them apart.
+        if (idleCount == 0)
+        {
+            D.Warn("[INFO]ResumeQuestStateTask->postUnitLoadingFlow: no player unit is left standing");
         }
         addTask(m_unitHandler.triggerOverTimeEffectFlow(Trigger_Point.ON_ENTER_QUEST));
         // Queued after the quest-entry effects, so the PVE flow starts only once those effects
